The mini-games are only ever built at one level of difficulty. The gap between the flappy pipes, the size of the invaders' targets and the player's shot, the speed of the falling items and the width of the catcher are all fixed while the scene data is put together, so a scene or a test that wants a gentler or a tougher round has to reach into the finished objects and correct them. Let whoever builds the mini-games ask for an easier or a harder set, or set these values one by one. Anyone who asks for nothing must get exactly today's games.

MiniGames takes a canvas and the recording screen's mini-game holder, and nothing that says how hard the games should be. The numbers that decide this are literals spread through its body and that of Shot: the pipe boxes of the flappy game, the box of an invader, the width of the player's shot, the gravity of the falling game and the scale of its catcher. A caller who wants another level has to find the finished objects afterwards and change their colliders and fields by hand.

That is awkward mostly because some of the numbers depend on each other. The flappy gap is written three times: as the 0.8 height of the scoring trigger, and as the 1.4 and -1.4 centres of two pipes that are 2 high. The pipes' faces are therefore at 0.4 and -0.4, which is where the trigger ends. Somebody who moves only the pipes leaves a trigger that no longer fills the gap, and a bird can then pass without touching it, or the trigger reaches into the pipes.

I want one small object that holds the difficulty, passed as an optional last argument. Its fields start at today's values, so an instance nobody has touched means the present games. Scenes.Video.cs calls MiniGames(canvas, mini) with two arguments; that call still compiles and gets the default set. I make the parameter null by default and replace null with a fresh instance, because an optional parameter cannot default to a constructed object.

The alternative is a single difficulty number that scales everything. I do not like it here, because the values pull in different directions: a harder round needs a smaller gap, smaller enemies and a narrower catcher, but more gravity. One factor would hide that and would tie together games that have nothing to do with each other. Separate fields, with an easy and a hard set ready made, let a caller take a whole level or change one game only. The two sets come from methods that return a new object each time, so a caller can take the easy set and adjust a field without affecting anyone else.

For the pipes I keep one field, the gap, and derive the rest. The trigger is as high as the gap, and each pipe's centre is half the gap plus 1, half of the pipe's own height. With the default 0.8 the centre is 0.4 + 1 = 1.4, so the trigger and both pipes stand where they do now. With an easy gap of 1 the trigger is 1 high, the centres are at 1.5 and -1.5, and the faces at 0.5 and -0.5. With a hard gap of 0.6 the centres are at 1.3 and -1.3 and the faces at 0.3 and -0.3. The gap and its trigger can no longer drift apart.

The bird's collider has a radius of 0.05, so it is 0.1 high, and a gap at or under that cannot be passed. The hard set leaves six times the bird's height. I do not add a range check: the field is set by people who build scenes in code, and a comment on it that gives the bird's height tells them what they need.

In the invaders game, what decides a hit is the width of the player's shot together with the side of the enemy's square. The shot is 0.05 wide and the enemy 0.2, so a shot going straight up touches an enemy when their centres are within 0.125 of each other sideways. The easy set widens the shot to 0.1 and leaves the enemies alone, which makes that 0.15. The hard set keeps the shot and shrinks the enemies to 0.15, which makes it 0.1. I avoid larger enemies in the easy set because the spacing between them is probably decided by the game itself, and they might begin to overlap.

The shot's width has to go through Shot, which builds the player's shot, the enemies' shot and the enemies from the same 0.05 by 0.1 box. I give Shot an optional width that is 0.05 unless told otherwise, and pass the chosen one only for the player's shot. The enemies' fire keeps its 0.05, and the enemies have their box replaced right after they are made, as they do today. Changing the width for every shot would make the easy set's incoming fire harder to dodge, which is the opposite of what it is for.

The falling game has three values worth opening up: gravity, its increase, and the width of the catcher. Today they are 0.5, 0.005 and 0.3. The easy set uses 0.35, 0.0025 and 0.4, the hard set 0.75, 0.01 and 0.2. The items start from three columns at -0.4, 0 and 0.4. The wide catcher standing halfway between two columns, at 0.2, covers 0 to 0.4 and so reaches the centres of both, whereas today's covers 0.05 to 0.35. That is a real help and suits an easy round. Only the catcher's width changes; its height of 0.2 stays.

I leave frequencyIncrease where it is. Its name does not tell me whether a larger value means more items or a longer wait, and that would have to be checked in MiniGameFalling before it could belong to an easy or a hard set. A knob whose direction I have to guess is worse than none.

The new type sits inside Scenes, next to the method that takes it, and is public because MiniGames is public. It is a plain class and no component, so it exists only while the scene data is being built. The games do not keep it, and changing it afterwards has no effect on games already made. That seems right to me: the values it holds end up in the prefabs and the fields, where they are today.

A test should first pin the default: without the argument, the pipe's trigger is 0.8 high, its pipes are at 1.4 and -1.4, gravity is 0.5 and the catcher is 0.3 wide. Then, for both ready sets, it should check that the lower edge of the top pipe and the upper edge of the bottom one meet the trigger's ends, since that is the relation most easily broken. Finally it should check that with the easy set the player's shot is 0.1 wide while the enemies' fire remains 0.05, and that with the hard set all four enemies have a side of 0.15.

@@ -8,8 +8,53 @@
 
 public static partial class Scenes
 {
-	public static void MiniGames(GameObject canvas, UIVideoMiniGame mini)
+	// How hard the mini-games are, in the games' own local units. The fields start at the values
+	// of the usual games; Easy and Hard give a new set each time, free to be changed further.
+	public sealed class MiniGameTuning
 	{
+		// Flappy: the height of the gap between the pipes. The bird is 0.1 high.
+		public float pipeGap = 0.8f;
+
+		// Invaders: the width of the player's shot, and the side of an enemy's square. A shot hits
+		// the enemy when their centres are within half the sum of the two, sideways.
+		public float playerFireWidth = 0.05f;
+		public float enemySize = 0.2f;
+
+		// Falling: the gravity of the items at the start and its increase, and the catcher's width.
+		public float fallingGravity = 0.5f;
+		public float fallingGravityIncrease = 0.005f;
+		public float catcherWidth = 0.3f;
+
+		public static MiniGameTuning Easy()
+		{
+			return new MiniGameTuning
+			{
+				pipeGap = 1f,
+				playerFireWidth = 0.1f,
+				fallingGravity = 0.35f,
+				fallingGravityIncrease = 0.0025f,
+				catcherWidth = 0.4f
+			};
+		}
+
+		public static MiniGameTuning Hard()
+		{
+			return new MiniGameTuning
+			{
+				pipeGap = 0.6f,
+				enemySize = 0.15f,
+				fallingGravity = 0.75f,
+				fallingGravityIncrease = 0.01f,
+				catcherWidth = 0.2f
+			};
+		}
+	}
+
+	// Without a tuning the games are the usual ones. It is read only here, while they are built.
+	public static void MiniGames(GameObject canvas, UIVideoMiniGame mini, MiniGameTuning tuning = null)
+	{
+		tuning = tuning ?? new MiniGameTuning();
+
 		// Flappy: a jump with Space, a point for each gap in the pipes passed; the ground, the ceiling
 		// and the pipes end the game. The round starts from the button on the countdown.
 		MiniGameFlappy flappy = Child<MiniGameFlappy>(mini.gameObject, "flappy");
@@ -26,9 +71,11 @@
 		flappy.scenePlayer.gameObject.AddComponent<CircleCollider2D>().radius = 0.05f;
 		GameObject prefabs = Holder(flappy.gameObject);
 		flappy.cloudPrefab = Child<FlappyCloud>(prefabs, "cloud").gameObject;
-		FlappyPipe pipe = Box(prefabs, "pipe", Vector3.zero, new Vector2(0.1f, 0.8f), true).gameObject.AddComponent<FlappyPipe>();
-		Box(pipe.gameObject, "top", new Vector3(0f, 1.4f, 0f), new Vector2(0.2f, 2f), false);
-		Box(pipe.gameObject, "bottom", new Vector3(0f, -1.4f, 0f), new Vector2(0.2f, 2f), false);
+		// The trigger fills the gap, and the two pipes, each 2 high, begin at its ends.
+		float pipeCentre = tuning.pipeGap / 2f + 1f;
+		FlappyPipe pipe = Box(prefabs, "pipe", Vector3.zero, new Vector2(0.1f, tuning.pipeGap), true).gameObject.AddComponent<FlappyPipe>();
+		Box(pipe.gameObject, "top", new Vector3(0f, pipeCentre, 0f), new Vector2(0.2f, 2f), false);
+		Box(pipe.gameObject, "bottom", new Vector3(0f, -pipeCentre, 0f), new Vector2(0.2f, 2f), false);
 		flappy.pipePrefab = pipe.gameObject;
 		mini.miniGames.Add(flappy);
 
@@ -48,14 +95,14 @@
 		Box(invaders.gameObject, "wallLeft", new Vector3(-2.7f, 0f, 0f), new Vector2(0.2f, 5f), true).gameObject.AddComponent<MiniGameInvadersWalls>();
 		Box(invaders.gameObject, "wallRight", new Vector3(2.7f, 0f, 0f), new Vector2(0.2f, 5f), true).gameObject.AddComponent<MiniGameInvadersWalls>();
 		GameObject shots = Holder(invaders.gameObject);
-		invaders.prefabFire = Shot(shots, "playerFire");
+		invaders.prefabFire = Shot(shots, "playerFire", tuning.playerFireWidth);
 		invaders.prefabFire.tag = "playerFire";
 		GameObject enemyFire = Shot(shots, "enemyFire");
 		invaders.enemyPrefabs = new MiniGameInvadersEnemy[4];
 		for (int i = 0; i < 4; i++)
 		{
 			MiniGameInvadersEnemy enemy = Shot(shots, "enemy" + (i + 1)).AddComponent<MiniGameInvadersEnemy>();
-			enemy.GetComponent<BoxCollider2D>().size = new Vector2(0.2f, 0.2f);
+			enemy.GetComponent<BoxCollider2D>().size = new Vector2(tuning.enemySize, tuning.enemySize);
 			enemy.type = (MiniGameInvadersEnemy.EType)i;
 			enemy.prefabFire = enemyFire;
 			invaders.enemyPrefabs[i] = enemy;
@@ -64,13 +111,13 @@
 		// Falling: the catcher follows the mouse; an item caught scores, a fourth one missed ends
 		// the round.
 		MiniGameFalling falling = Child<MiniGameFalling>(prefabs, "falling");
-		falling.gravity = 0.5f;
-		falling.gravityIncrease = 0.005f;
+		falling.gravity = tuning.fallingGravity;
+		falling.gravityIncrease = tuning.fallingGravityIncrease;
 		falling.frequencyIncrease = 1f;
 		falling.countdown = Child<Text>(falling.gameObject, "countdown");
 		falling.itemsParent = Spot(falling.gameObject, "items", Vector3.zero);
 		falling.goalRect = Spot(falling.gameObject, "catcher", new Vector3(0f, -0.35f, 0f));
-		falling.goalRect.localScale = new Vector3(0.3f, 0.2f, 1f);
+		falling.goalRect.localScale = new Vector3(tuning.catcherWidth, 0.2f, 1f);
 		falling.origins = new[] { Spot(falling.gameObject, "origin0", new Vector3(-0.4f, 0.5f, 0f)), Spot(falling.gameObject, "origin1", new Vector3(0f, 0.5f, 0f)), Spot(falling.gameObject, "origin2", new Vector3(0.4f, 0.5f, 0f)) };
 		Transform item = Spot(Holder(falling.gameObject), "item", Vector3.zero);
 		item.localScale = new Vector3(0.1f, 0.1f, 1f);
@@ -111,9 +158,9 @@
 	}
 
 	// A body that moves by its velocity only, with its trigger.
-	static GameObject Shot(GameObject parent, string name)
+	static GameObject Shot(GameObject parent, string name, float width = 0.05f)
 	{
-		GameObject shot = Box(parent, name, Vector3.zero, new Vector2(0.05f, 0.1f), true).gameObject;
+		GameObject shot = Box(parent, name, Vector3.zero, new Vector2(width, 0.1f), true).gameObject;
 		shot.AddComponent<Rigidbody2D>().isKinematic = true;
 		return shot;
 	}
